The tray pop-up only ever names one problem. When a health check finds several, the card shows the first one and then "Open the full Helper for the rest.", so someone glancing at the tray cannot tell whether the other issues are minor or urgent. The card should also list the next few problems by title, each with a dot in its own severity colour. If there are more than fit, it should say how many remain and let the user open the full Helper in one click. The lines should hide again when a later check finds fewer problems.

Today UpdateFrom takes the list from Health.Problems and uses only its first entry. The health dot gets the colour of worst[0].Level. The heading counts the problems ("3 things to look at"). healthText shows worst[0].Title, a colon and worst[0].Text, and adds " Open the full Helper for the rest." when worst.Count is above one. Every problem after the first is reduced to that one sentence. The panel's header comment promises that it "shows whether anything is wrong", but with several problems it hides how wrong things are. A user can see that there are four issues, yet nothing says whether the other three are amber warnings or red failures.

The card already has the pieces needed to show more. Ui.Dot makes a coloured circle whose colour lives in Tag. Ui.LevelColor maps a Level to Green, Amber or Red, and any other Level to Theme.Disabled. Each HealthItem carries a Title and a Level. The fix is to give the card a short list under the detail text: one line per extra problem, each with a small dot in that problem's colour and its title. I cap the list at three extra lines. The panel is a fixed S(320) wide and meant to be glanced at, and an unbounded list could push it past a small work area. Anything past the cap becomes a single link reading how many more remain, and the link opens the full Helper.

I want to build the rows once in StatusCard and not rebuild controls on every check. UpdateFrom runs after each background check, and adding and disposing controls each time would churn handles and fonts. Ui.Text and Ui.Dot both create a new Font or Panel per call. So the panel keeps three fixed arrays: the row containers, their dots and their title labels. All three start hidden. UpdateFrom fills as many as there are problems after the first and hides the rest. The hiding matters because a later check may find fewer problems than an earlier one. Rows for items that have since been fixed must not linger. A hidden control in a FlowLayoutPanel takes no room, so the card shrinks back on its own.

The rows go inside healthBox, the top-down flow panel that already holds healthHead and healthText. They belong to the health status, not to remote support. Putting them there keeps the card at two table rows, with the health dot in row 0 and the remote dot in row 1, so the existing comment about rows stays true. A new table row per problem would also have put the small dots in the 22-unit dot column. That column lines up with the big dots, and the small ones belong under the text.

Width needs care. healthText has MaximumSize textWidth, which is inner - S(22) - S(24) - 4, so 234 at scale 1. Each row is a left-to-right flow of an S(8) dot and a label with a left margin of S(6). I give the label a MaximumSize of textWidth - S(14), which is 220 at scale 1. That way a long title wraps within the same right edge as the detail text and never widens the card. The card's own MinimumSize and MaximumSize pin it to inner anyway, but letting a label overflow would clip it instead of wrapping it. The dot gets a top margin of S(5), the same vertical nudge the big health dot uses, so it sits level with the first line of 9-point text.

Each row should respond to a click the way the footer's "Open full Helper" link does: hide the panel, then call main.ShowFromTray. The panel's purpose is "in one click", and the full Helper is where a problem is explained. In WinForms a click on a child control does not bubble to its parent. So one handler is attached to the row, the dot and the label, and the label and the row show a hand cursor. The "more" entry is a LinkLabel from Ui.Link, since that already gives the Leaf colour, hover underline and no mnemonic handling. Its background is set to Theme.Mist so it matches the card, as the footer links do.

The overflow count is worst.Count - 1 - ExtraRows. With five problems that is 5 - 1 - 3 = 1, and the link reads "1 more in the full Helper". With seven it is 3 and reads "3 more in the full Helper". With four or fewer the count is zero or negative and the link stays hidden. Setting LinkLabel.Text resets its link area to the whole text, so the link stays clickable after each update.

Showing the rows changes healthText. The trailing " Open the full Helper for the rest." no longer fits, because the rows name the rest and the link covers the overflow. healthText now always reads worst[0].Title + ": " + worst[0].Text when there is a problem. A caller would notice that text change, and the task intends it. The heading ("1 thing to look at", "N things to look at", "This computer looks good") stays exactly as it is. So does the green "all checked" sentence when the list is empty. I also rewrite the comment above the headline logic, because it describes the pointer sentence that no longer exists.

Here are two examples. Say Problems returns two items, an amber "Restart" and a red "Antivirus", in that order. Today the dot turns amber, the heading reads "2 things to look at" and the text reads "Restart: <its text> Open the full Helper for the rest.". With the change, the dot and heading are the same and the text is just "Restart: <its text>". Below it, one row appears with a red dot and "Antivirus", the other two rows stay hidden, and the link stays hidden. Now say five problems come back. The text is the first one's detail, three rows show the titles of items two to four in their own colours, and the link reads "1 more in the full Helper".

Repainting needs the same step the health and remote dots already get. Changing Tag does not invalidate a Dot, so after filling the rows I invalidate every extra dot. The rows hidden in this pass are invalidated too, which costs nothing. Without this, a row reused after a fix could keep painting last check's colour, for example red for an item that is now amber.

The early return for checkedYet stays. Before the first check, every row and the link are still hidden as StatusCard left them, and the card shows only the "Checking this computer…" heading, so the quiet checking state is kept. FitHeight is already called at the end of UpdateFrom. It resizes the form to root's preferred height, so the extra lines grow the panel and hiding them shrinks it. If an update arrives while the panel is open by a bottom taskbar, the bottom edge moves with the new height just as it already does when healthText wraps differently. ShowNear repositions on the next opening.

I keep the new members private and change no public member. MainForm builds the panel with new QuickPanel(this, cfg), calls UpdateFrom(i, items, true), reads HiddenAt and calls ShowNear, and all of that keeps the same signatures and behaviour. The field arrays are initialised in their declarations, so they exist before the constructor calls StatusCard. I also extend the file's header comment so it describes the list and the link.

A test should pin down how the list is filled. With zero problems, all three rows and the link should be hidden. With two problems, exactly one row should be visible, showing the second item's title, and the link should be hidden. With five problems, three rows should be visible and the link text should be "1 more in the full Helper". After a five-problem update followed by a one-problem update, every row and the link should be hidden again. A further check should compare each extra dot's Tag with Ui.LevelColor of the matching item's Level. Finally, healthText should no longer end with the old pointer sentence when there are several problems.

@@ -3,6 +3,8 @@
  * header, text, link and status-dot controls. A status dot keeps its fill colour in Tag, so
  * updating one means setting Tag and then invalidating it. QuickPanel stacks a header, a status
  * card, action buttons, a note line and a footer in nested auto-sizing panels, all measured in
+ * 96-DPI units times the screen scale. The status card names the first problem in full, lists up to
+ * three more by title with their own dots, and links to the full Helper for any beyond that; all
  * 96-DPI units times the screen scale. UpdateFrom takes the result of a health check and ShowNear
  * pops the panel up by the taskbar. The panel hides itself when it loses focus or on Escape, and
  * most buttons hide it before handing off to MainForm.
@@ -120,6 +122,15 @@
         private Label healthHead, healthText, remoteHead, note;
         private PillButton remoteButton;
         /// <summary>
+        /// How many problems after the first one the status card lists by name. Anything beyond
+        /// that is counted in moreLink instead.
+        /// </summary>
+        private const int ExtraRows = 3;
+        private readonly Control[] extraRows = new Control[ExtraRows];
+        private readonly Panel[] extraDots = new Panel[ExtraRows];
+        private readonly Label[] extraTexts = new Label[ExtraRows];
+        private LinkLabel moreLink;
+        /// <summary>
         /// The time of the last hide caused by losing focus or by Escape, and MinValue until then.
         /// Hides triggered by the buttons do not update it.
         /// </summary>
@@ -232,6 +243,18 @@
             healthText.Margin = new Padding(0, S(2f), 0, 0);
             healthBox.Controls.Add(healthHead);
             healthBox.Controls.Add(healthText);
+            // Rows for the second, third and fourth problems start hidden; UpdateFrom shows as many
+            // as there are problems to list. A hidden control takes no room in the flow panel.
+            for (int i = 0; i < ExtraRows; i++)
+            {
+                extraRows[i] = ExtraRow(textWidth, out extraDots[i], out extraTexts[i]);
+                healthBox.Controls.Add(extraRows[i]);
+            }
+            moreLink = Ui.Link("", delegate { Hide(); main.ShowFromTray(); });
+            moreLink.BackColor = Theme.Mist;
+            moreLink.Margin = new Padding(0, S(6), 0, 0);
+            moreLink.Visible = false;
+            healthBox.Controls.Add(moreLink);
 
             remoteDot = Ui.Dot(S(12), Theme.Mist); remoteDot.Margin = new Padding(0, S(4), 0, 0);
             remoteHead = Ui.Text("Remote support: checking…", 9.75f, false, Theme.Ink);
@@ -242,6 +265,29 @@
             card.Controls.Add(remoteDot, 0, 1);
             card.Controls.Add(remoteHead, 1, 1);
             return card;
+        }
+
+        /// <summary>
+        /// One line of the problem list: a small dot in the problem's colour and its title. The
+        /// whole line opens the full Helper, where the problem is explained.
+        /// </summary>
+        private Control ExtraRow(int textWidth, out Panel dot, out Label text)
+        {
+            var row = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, WrapContents = false, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0, S(4), 0, 0), BackColor = Theme.Mist, Cursor = Cursors.Hand, Visible = false };
+            dot = Ui.Dot(S(8), Theme.Mist);
+            dot.Margin = new Padding(0, S(5), 0, 0);
+            // The small dot and its gap take 14 units, so the title wraps within the same width as
+            // the detail text above it.
+            text = Ui.Text("", 9f, false, Theme.Ink);
+            text.MaximumSize = new Size(textWidth - S(14), 0);
+            text.Margin = new Padding(S(6), 0, 0, 0);
+            text.Cursor = Cursors.Hand;
+            // Clicks do not bubble up to the row, so each part gets the handler.
+            EventHandler open = delegate { Hide(); main.ShowFromTray(); };
+            row.Click += open; dot.Click += open; text.Click += open;
+            row.Controls.Add(dot);
+            row.Controls.Add(text);
+            return row;
         }
 
         private Control Footer(int width)
@@ -280,11 +326,26 @@
             var worst = Health.Problems(items);
             // The headline comes from the first entry Health.Problems returns. For example, with
             // three problems the dot takes that entry's colour, the heading reads "3 things to
-            // look at" and the text shows its Title and Text plus a pointer to the full Helper.
-            // With none, the dot turns green.
+            // look at", the text shows its Title and Text, and the other two are listed below by
+            // title. With none, the dot turns green.
             healthDot.Tag = worst.Count == 0 ? Theme.Green : Ui.LevelColor(worst[0].Level);
             healthHead.Text = worst.Count == 0 ? "This computer looks good" : worst.Count == 1 ? "1 thing to look at" : worst.Count + " things to look at";
-            healthText.Text = worst.Count == 0 ? "Restart, storage, updates and antivirus all checked." : worst[0].Title + ": " + worst[0].Text + (worst.Count > 1 ? " Open the full Helper for the rest." : "");
+            healthText.Text = worst.Count == 0 ? "Restart, storage, updates and antivirus all checked." : worst[0].Title + ": " + worst[0].Text;
+
+            // Problems after the first are listed by title with their own dots, up to ExtraRows of
+            // them; rows with nothing to show are hidden again, since a later check may find fewer.
+            for (int i = 0; i < ExtraRows; i++)
+            {
+                bool used = i + 1 < worst.Count;
+                extraRows[i].Visible = used;
+                if (!used) continue;
+                extraDots[i].Tag = Ui.LevelColor(worst[i + 1].Level);
+                extraTexts[i].Text = worst[i + 1].Title;
+            }
+            // With five problems, one is left over after the three rows: "1 more in the full Helper".
+            int rest = worst.Count - 1 - ExtraRows;
+            moreLink.Text = rest == 1 ? "1 more in the full Helper" : rest + " more in the full Helper";
+            moreLink.Visible = rest > 0;
 
             remoteDot.Tag = Ui.RemoteColor(info.Remote);
             remoteHead.Text = "Remote support: " + (info.Remote == RemoteState.Running ? "ready" : info.Remote == RemoteState.Stopped ? "not running" : "not set up");
@@ -295,6 +356,7 @@
             // Changing Tag does not repaint the dots, so they are invalidated here.
             healthDot.Invalidate();
             remoteDot.Invalidate();
+            foreach (var d in extraDots) d.Invalidate();
             FitHeight();
         }
 
